A session keeps running when the app goes to the background. After a phone call or notification, the player comes back to a game already in motion and can lose a run they never saw. On Android, the hardware back button does nothing during play, though players expect it to pause.

The game should pause on its own and show the pause menu when it is sent to the background. Resuming should stay the player's choice. The back key should toggle pause like the on-screen pause button. Both behaviours should be switchable per scene from the inspector.

Today the only way into the pause state is OnClickPauseButton, which the GUI controller calls from its on-screen button. That method ignores the Result state. It treats a second press while paused as a resume. Otherwise it sets Time.timeScale to 0, remembers the current state in oldGameState, switches to Pause and shows the pause menu. Nothing else in the controller reacts to the application losing focus or to the back key. So a Playing or Falling session keeps its timeScale of 1 when the app is backgrounded. When the app returns, physics and the player carry on from wherever they were.

The engine already tells a MonoBehaviour about this through OnApplicationPause(bool), and the back button on Android arrives as KeyCode.Escape. These are the two hooks to use. I want both to feed the pause logic that already exists rather than a second copy of it. The tricky part is that OnClickPauseButton toggles. If the background hook called it blindly, an app that goes to the background while already paused would be resumed instead. That is the opposite of what is wanted.

So I split the "enter pause" half of OnClickPauseButton into a private EnterPause method: timeScale 0, save oldGameState, set Pause, show the menu. OnClickPauseButton keeps its Result check and its toggle. It now calls EnterPause in the last case, so the on-screen button behaves exactly as before. OnApplicationPause returns early when pauseStatus is false. The game never auto-resumes on return, because the player should see the menu and choose. It also returns early when the option is off, or when gameState is already Pause or Result. Otherwise it calls EnterPause. Leaving Result alone matters because clear and game over already freeze time and show their own screens. Leaving Pause alone keeps oldGameState pointing at the real pre-pause state.

For the back key, the toggle is exactly the behaviour I want, so a new Update simply calls OnClickPauseButton when Escape goes down. Update still runs while timeScale is 0, so pressing back again on the pause menu resumes. In Result the call returns immediately, as the button does. The clear screen is native, and its buttons are handled elsewhere. The back key there is probably consumed by that native screen anyway.

Two public bools, pauseOnApplicationPause and pauseOnBackKey, both default to true. A scene that needs different behaviour can turn either one off in the inspector. I considered using OnApplicationFocus instead. On some platforms it fires for transient overlays where a pause menu would be noise, so the pause callback is the narrower and safer signal.

Take an example. The player is mid-run with gameState Playing, and the phone switches to another app. Under the present lines nothing changes, and on return the run continues at timeScale 1. Under the new lines OnApplicationPause(true) calls EnterPause, so timeScale becomes 0, oldGameState becomes Playing, gameState becomes Pause, and the menu is up on return. OnApplicationPause(false) on return changes nothing. Resume then restores Playing. A second example is pressing back during Falling. Today nothing happens. Now the game pauses with oldGameState Falling, and a second back press restores Falling with timeScale 1.

Edge cases: backgrounding in Ready pauses with oldGameState Ready. The start block is still kinematic, so resume returns to Ready with nothing disturbed. Backgrounding while already paused leaves everything as it is, and the existing comment on oldGameState stays true. No caller changes. The GUI controller still calls OnClickPauseButton and OnClickResumeButton with the same results. DestroyArea and Player still trigger game over and clear, which set Result and so block both new paths.

A test should pin down four things. OnApplicationPause(true) from Playing ends in Pause with timeScale 0. OnApplicationPause(true) from Pause or Result leaves state and timeScale unchanged. OnApplicationPause(false) never resumes. A back-key press toggles in and out of Pause, restoring the saved state.

@@ -36,6 +36,16 @@
 		/// Fallエフェクトの座標Y
 		/// </summary>
 		public float fallEffectPositionY;
+
+		/// <summary>
+		/// アプリがバックグラウンドに回ったとき自動でポーズする
+		/// </summary>
+		public bool pauseOnApplicationPause = true;
+
+		/// <summary>
+		/// Escapeキー（Androidの戻るボタン）でポーズを切り替える
+		/// </summary>
+		public bool pauseOnBackKey = true;
 		
 		public GameState gameState { get; private set; }
 		/// <summary>
@@ -65,6 +75,14 @@
 			
 			SoundManager.Instance.StopBGM ();
 			SoundManager.Instance.PlayBGM (SoundManager.Instance.GetRandomBGM ());
+		}
+
+		void Update ()
+		{
+			// Escape is also what the Android back button reports; it toggles like the pause button.
+			if (pauseOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+				OnClickPauseButton ();
+			}
 		}
 	
 		//オブジェクトが落ちたとき
@@ -170,6 +188,14 @@
 				return;
 			}
 
+			EnterPause ();
+		}
+
+		/// <summary>
+		/// ポーズ状態に入る
+		/// </summary>
+		void EnterPause ()
+		{
 			Time.timeScale = 0;
 			oldGameState = gameState;
 			gameState = GameState.Pause;
@@ -185,6 +211,22 @@
 			Time.timeScale = 1;
 			// Restores whichever state held before the pause, such as Ready or Falling.
 			gameState = oldGameState;
+		}
+
+		/// <summary>
+		/// アプリがバックグラウンドに回ったとき
+		/// </summary>
+		void OnApplicationPause (bool pauseStatus)
+		{
+			// Returning to the app never resumes by itself; the player resumes from the menu.
+			if (!pauseStatus || !pauseOnApplicationPause) {
+				return;
+			}
+			// Already paused or showing a result: leave the state alone so oldGameState stays valid.
+			if (gameState == GameState.Pause || gameState == GameState.Result) {
+				return;
+			}
+			EnterPause ();
 		}
 		
 		/// <summary>
